Dragging one carousel paragraph onto another only brings over what it shows: the item source, sort mode, parent and item list. The item limit, delay and reflection are silently left behind, so the target shows the same pictures with different timing, count and look, and the user has to re-enter those three values by hand. A carousel dropped on a carousel should bring its whole setup. Drags that come from elsewhere, such as moved objects or a plain picture bouquet, must keep leaving the target's limit, delay and reflection alone, and saved data must not change.

The carousel paragraph has two groups of settings. One says what is shown: ItemsSource, SortMode, ItemsParentUID and Items. The other says how it is shown: MaxItems, Delay and Reflection. GetRelatedData only knows about the first group. It builds an NGBouquet, fills four members and puts it in the data object under "NGPictureBouquet". Nothing about the second group enters the data object.

ApplyDraggedData is the mirror of that. It takes either a DragDataMovableMulti or an NGBouquet, copies the same four values, and its own comment states that Delay, MaxItems and Reflection are never changed there. So the loss is built in at both ends: the source does not offer the three values and the target does not look for them.

Take a source carousel with MaxItems 20, Delay 12 and Reflection false, and a target with MaxItems 8, Delay 3 and Reflection true. With the present code the target ends up with the source's items, sort mode, parent and item source, but still has 8, 3 and true. It is the same set of pictures cut at a different count, moving at a different pace, with a reflection the source does not have. With the new code the same drop leaves the target at 20, 12 and false, next to the four item settings it already receives.

The obvious first idea is to put the three values on the bouquet itself. I reject that for two reasons. NGBouquet is a shared type that is defined elsewhere, and the legacy importer also works with its item sources, so it is clearly not the carousel's own. And a delay or a reflection has no meaning for a list of pictures in general. If the bouquet had such members, every bouquet would carry some value for them, and the target could not tell a deliberate delay from one nobody set.

A second format in the same data object avoids this. Its presence is the signal: if it is there, the drag started at a carousel, and if it is absent, the target keeps what it has. The bouquet is still offered under the same name and with the same content, so the check in the factory's HandleDragOver, which the present comment mentions, should accept the drag as before. A target that only asks for the bouquet never asks for the second format.

For the content of that second format I use a small private nested class that holds the three values. Putting the paragraph itself in the data object would be shorter, but then the target would hold a live reference to the source, and whatever is changed there between the start of the drag and the drop would leak in. A snapshot taken in GetRelatedData behaves like the bouquet, which also copies its values at that moment. The fields are readonly, so nobody can alter the snapshot on the way.

I mark the class as serializable. A drag within one process should hand over the object directly, and then this does not matter. A data object that leaves the process or goes through the clipboard has to be serialised, and an int, an int and a bool cost nothing to support there. Whether the bouquet survives that route as well depends on NGBouquet and still has to be checked, but the new class should not be the piece that stands in the way.

The mapping between the paragraph and the bouquet is currently written out three times: once when packing, once in the multi-object branch and once in the bouquet branch. With a second group of settings joining in, ApplyDraggedData would grow into a long run of assignments where a forgotten one is hard to spot, which is just the sort of gap I am closing. So I gather packing into one method and unpacking into another, placed next to each other, and both branches of ApplyDraggedData call the same unpacking. The two branches assign the same four members today, only in a different order, and since Items and ItemsParentUID are the only properties among them and should be plain stores, the order should not matter.

The precedence between formats has to survive. Today a drag that carries both a DragDataMovableMulti and a bouquet applies the moved objects first and the bouquet second, so the bouquet wins. I keep the checks in that sequence and add the display settings as a third independent check after them. It touches none of the members the first two write, so it cannot disturb that result, and the comment can still describe the checks as independent.

The second example is a drag of moved objects onto the target with 8, 3 and true. Under the present code the item settings come from the new NGBouquet built from MovedObjects, and the three display values stay. Under the new code the first check does the same, the lookup for the display format gives null, and the target still has 8, 3 and true. A plain bouquet from another source follows the same path through the second check. A drag with none of the three formats still changes nothing.

Values are copied as they stand. If a source carousel has an odd item limit or a delay of zero, the target receives exactly that. Clamping during a drop would make the copy differ from its source, and the place to judge such values is where they are typed or displayed, not here. Dropping a carousel on itself writes its own values back, which is harmless.

Nothing about storage moves. The mapped properties keep their names, types and domain, and the new format name exists only in a data object, never in saved data. The public members stay as they are too, which matters because the importer assigns Delay, Reflection, Items and ItemsSource directly, and the editor control casts to this class to reach them. The only thing callers can notice is the extra format in the data object and the three values changing on a drop between carousels.

Several comments become false or incomplete, and I correct them along with the code: the file header, which describes only the bouquet, the summary of GetRelatedData, and the summary of ApplyDraggedData with its claim that the three values never change. The format names become constants, so that writer and reader cannot drift apart, and a short note at MaxItems tells the next person that a further display setting also has to join the snapshot.

A test should pin the round trip: fill one paragraph with values that differ from the target in all seven settings, pass the result of GetRelatedData to ApplyDraggedData on the other, and compare all seven. A second test should pass a data object holding only a bouquet and check that MaxItems, Delay and Reflection keep their earlier values. A third is worth having for the snapshot: change the source's Delay after GetRelatedData and check that the target receives the earlier one.

@@ -3,8 +3,9 @@
  * item count, delay and reflection, all mapped under the "paragraphcarousel" domain. The two enum
  * settings are stored through string wrapper properties. Item settings move in and out as an
  * NGBouquet: GetRelatedData packs them under the "NGPictureBouquet" format, and ApplyDraggedData
- * unpacks either a multi-object drag or such a bouquet. The editor control and the factory both
- * read and write these public members directly.
+ * unpacks either a multi-object drag or such a bouquet. Item count, delay and reflection travel
+ * beside the bouquet in a format of their own, which only a carousel reads. The editor control and
+ * the factory both read and write these public members directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
         /// Shared by every mapped property attribute below, grouping them under one domain.
         /// </summary>
         public const string DomainParagraphCarousel = "paragraphcarousel";
+
+        /// <summary>
+        /// Drag format of the item settings. The factory's HandleDragOver checks for the same name,
+        /// so it must not change.
+        /// </summary>
+        private const string FormatBouquet = "NGPictureBouquet";
+
+        /// <summary>
+        /// Drag format of the display settings. Its presence tells that the drag started at a carousel.
+        /// </summary>
+        private const string FormatDisplaySettings = "NGPluginParagraphCarouselDisplay";
 
         /// <summary>
         /// These enum fields carry no mapping attribute; they are persisted through
@@ -76,6 +88,10 @@
         /// </summary>
         [NGObjectMappedProperty("items", NGProperty.PropertyTypes.TypeText, Domain = DomainParagraphCarousel)]
         public string Items { get; set; }
+        /// <summary>
+        /// MaxItems, Delay and Reflection are the display settings. A further one has to be added to
+        /// the DisplaySettings class as well, or it is lost when a carousel is dragged onto another.
+        /// </summary>
         [NGObjectMappedProperty("maxitems", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCarousel)]
         public int MaxItems { get; set; }
         [NGObjectMappedProperty("delay", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCarousel)]
@@ -84,46 +100,39 @@
         public bool Reflection { get; set; }
 
         /// <summary>
-        /// The "NGPictureBouquet" format name must match the one read by ApplyDraggedData and
-        /// checked in the factory's HandleDragOver.
+        /// Offers the item settings as a bouquet for any target that knows that format, and the
+        /// display settings in a second format that only another carousel looks for.
         /// </summary>
         public override IDataObject GetRelatedData() {
             var dataObject = new DataObject();
 
-            NGBouquet bouquet = new NGBouquet();
-            bouquet.ItemsXML = this.Items;
-            bouquet.ItemSource = this.ItemsSource;
-            bouquet.SortMode = this.SortMode;
-            bouquet.ParentUID = this.ItemsParentUID;
-
-            dataObject.SetData("NGPictureBouquet", bouquet);
+            dataObject.SetData(FormatBouquet, CreateBouquet());
+            dataObject.SetData(FormatDisplaySettings, new DisplaySettings(this));
 
             return dataObject;
         }
 
         /// <summary>
-        /// The two checks are independent: if a drag carries both formats, the bouquet is applied
-        /// second and wins. Delay, MaxItems and Reflection are never changed here, and a drag with
-        /// neither format changes nothing.
+        /// The three checks are independent: if a drag carries both moved objects and a bouquet, the
+        /// bouquet is applied second and wins. Delay, MaxItems and Reflection change only when the
+        /// drag comes from a carousel, and a drag with none of the formats changes nothing.
         /// </summary>
         public override void ApplyDraggedData(System.Windows.IDataObject draggedObject) {
             DragDataMovableMulti dragData = draggedObject.GetData(typeof(DragDataMovableMulti)) as DragDataMovableMulti;
 
             if (dragData != null) {
                 // NGBouquet derives source, sort mode, parent and item XML from the moved objects.
-                NGBouquet bouquet = new NGBouquet(dragData.MovedObjects);
-                ItemsSource = bouquet.ItemSource;
-                SortMode = bouquet.SortMode;
-                ItemsParentUID = bouquet.ParentUID;
-                Items = bouquet.ItemsXML;
-            }
-
-            NGBouquet bouquetItems = draggedObject.GetData("NGPictureBouquet") as NGBouquet;
+                ApplyBouquet(new NGBouquet(dragData.MovedObjects));
+            }
+
+            NGBouquet bouquetItems = draggedObject.GetData(FormatBouquet) as NGBouquet;
             if (bouquetItems != null) {
-                Items = bouquetItems.ItemsXML;
-                ItemsSource = bouquetItems.ItemSource;
-                SortMode = bouquetItems.SortMode;
-                ItemsParentUID = bouquetItems.ParentUID;
+                ApplyBouquet(bouquetItems);
+            }
+
+            DisplaySettings display = draggedObject.GetData(FormatDisplaySettings) as DisplaySettings;
+            if (display != null) {
+                display.ApplyTo(this);
             }
         }
 
@@ -144,5 +153,48 @@
         public override System.Windows.FrameworkElement CreatePreview() {
             return new Preview();
         }
+
+        /// <summary>
+        /// Packs the item settings. ApplyBouquet is the reverse and must cover the same settings.
+        /// </summary>
+        private NGBouquet CreateBouquet() {
+            NGBouquet bouquet = new NGBouquet();
+            bouquet.ItemsXML = Items;
+            bouquet.ItemSource = ItemsSource;
+            bouquet.SortMode = SortMode;
+            bouquet.ParentUID = ItemsParentUID;
+
+            return bouquet;
+        }
+
+        private void ApplyBouquet(NGBouquet bouquet) {
+            ItemsSource = bouquet.ItemSource;
+            SortMode = bouquet.SortMode;
+            ItemsParentUID = bouquet.ParentUID;
+            Items = bouquet.ItemsXML;
+        }
+
+        /// <summary>
+        /// Snapshot of the display settings, taken when the drag data is built. Later changes to the
+        /// source paragraph do not reach the target.
+        /// </summary>
+        [System.Serializable]
+        private class DisplaySettings {
+            private readonly int maxItems;
+            private readonly int delay;
+            private readonly bool reflection;
+
+            public DisplaySettings(NGPluginParagraphCarousel source) {
+                maxItems = source.MaxItems;
+                delay = source.Delay;
+                reflection = source.Reflection;
+            }
+
+            public void ApplyTo(NGPluginParagraphCarousel target) {
+                target.MaxItems = maxItems;
+                target.Delay = delay;
+                target.Reflection = reflection;
+            }
+        }
     }
 }
